When a compiled .baml resource has no matching .xaml item in SourceFiles, the task silently puts a null entry into ResourceFiles. That null probably breaks whatever consumes the output, and the build gives no hint about which resource went wrong or where its source was expected. Unmatched resources should be left out of the output and reported, naming the compiled item and the source path expected relative to OutputPath. Projects should also be able to read the unmatched items back, and to choose whether they fail the build or only warn.

Today Execute walks ResourceFiles, keeps only items whose ItemSpec ends with ".baml", and hands each one to FindSourceItem. That method swaps ".baml" for ".xaml" and asks FindSourceItemCore to find a SourceFiles item whose full path under OutputPath equals the compiled name's full path under the working directory. If nothing matches, FindSourceItemCore returns null and Execute adds that null to outputResources unconditionally. The comment above the loop even says so. The final array assigned to ResourceFiles can therefore contain nulls, and the task still returns true.

This is the real gap in the task's own job. Its whole purpose is to map compiled resources back to their sources. A miss is exactly what someone maintaining a project needs to hear about, because it usually means a .xaml file was moved, renamed or left out of the item group. Instead the miss is turned into a hole in an output array. The task never tells anyone, so the failure only shows up later, far from its cause.

The outcome I want has four parts. First, an unmatched .baml item no longer produces an entry in ResourceFiles. Second, every such item is collected, in input order, and exposed through a new output property, UnmatchedResources, so a target can inspect or act on them. Third, each one is logged with a message naming the compiled ItemSpec and the source path the task looked for. Fourth, a new boolean, TreatUnmatchedResourcesAsErrors, turns those messages into errors and makes Execute return false. Without it they stay warnings and the task still returns true, as before.

I choose warnings by default because the present task always reports success. Failing builds that happen to tolerate a stray null today would be a harsh surprise. Projects that want strictness can opt in by name. I prefer an output item list over only logging because other targets can then do something with it, and the log alone cannot be consumed by the build.

One alternative the code suggests is to keep the null and only log. That would still leave consumers of ResourceFiles facing a null item, which is the part most likely to break. Another is to throw from FindSourceItemCore. That would stop at the first miss, hide the others, and move the policy into a protected helper that subclasses may call for their own purposes. So FindSourceItemCore keeps returning null, and the decision about what a miss means is made in Execute.

For a useful message I need the compiled name after the ".baml" to ".xaml" swap, outside FindSourceItem. So I pull that replacement into a small static GetSourceName and let FindSourceItem call it. The existing comment about Replace touching every ".baml" in the path moves with it, unchanged in meaning. FindSourceItem keeps its signature and result, and the matching rule in FindSourceItemCore is untouched.

The reporting lives in a new ReportUnmatchedResources that takes the collected list. For each item it resolves the expected source with CreateFullFilePath(GetSourceName(item), SourceDir), which is the same left-hand value FindSourceItemCore compares. It then tries to express that path relative to OutputPath. If the full path starts with OutputPath, ignoring case as the comparison does, the remainder is exactly the SourceFiles spec that would have matched, and the message says so. OutputPath always ends in a backslash, so "C:\w\objx\..." cannot pass as being under "C:\w\obj\". Otherwise the message gives the full expected path and says it is not under OutputPath. Such an item could still match a rooted or ".."-style source spec, so I do not claim that a match is impossible.

The messages go through Log.LogWarning or Log.LogError as format strings with arguments, not as preformatted text. A path containing a brace would otherwise be run through a second format pass. The method returns false only when the flag is set and the list is non-empty. Execute assigns UnmatchedResources from the list, stores that value, assigns ResourceFiles as before, and returns it.

Here is a concrete case. The working directory is C:\w\ and OutputPath is "obj", so it becomes C:\w\obj\. ResourceFiles holds "obj/themes/generic.baml", and SourceFiles holds only "Generic.xaml". The compiled side resolves to C:\w\obj\themes\generic.xaml and the source side to C:\w\obj\Generic.xaml, so there is no match. Today ResourceFiles comes back with a null in that slot and Execute returns true. With the new lines ResourceFiles simply lacks that entry, UnmatchedResources holds the original item, and a warning says no source item was found for 'obj/themes/generic.baml', expecting a SourceFiles item 'themes\generic.xaml' relative to 'C:\w\obj\'. With TreatUnmatchedResourcesAsErrors set, the same text is an error and Execute returns false. A second case is a compiled "bin/x.baml". It resolves to C:\w\bin\x.xaml, which is not under C:\w\obj\, so the message reports that full path and says it lies outside OutputPath.

A few edge cases need care. The order of matched resources and code files in ResourceFiles stays as it is, because matched items are still appended in the same loop, followed by the SourceCodeFiles loop. Non-.baml resources are still dropped silently. The case-sensitive suffix check is kept, since changing it would alter which items are considered at all. UnmatchedResources is an empty array after a fully matched run, not null, so targets can test its count. One known quirk stays: FindSourceItemCore rewrites a matched item's ItemSpec in place. If two compiled names map to the same source item, the second lookup compares against an already prefixed rooted path and misses. Today that gives a silent null; now it becomes a visible report. That is more honest, but the expected-path hint may then look correct, which is worth keeping in mind.

Logging through Log needs a build engine. Under MSBuild one is always present. The existing test constructs the task directly and matches every resource, so it never logs. It keeps getting prefix plus "Themes/Generic.xaml", "generic.xaml", "Theme.cs" and "Module.VB", and Execute still returns true. New tests for the unmatched path will probably need a minimal fake IBuildEngine assigned before Execute.

The tests should pin down several things. An unmatched .baml yields no null in ResourceFiles and the remaining order is unchanged. UnmatchedResources lists the original compiled item. One warning is raised with the relative hint when the path falls under OutputPath, and the outside-OutputPath wording appears otherwise. With the flag set, Execute returns false and an error is logged rather than a warning. A fully matched run leaves UnmatchedResources empty and returns true.

Beyond the code, the comments must match. The file header describes the matching rule and gets a sentence on what happens to unmatched items. The loop comment that says a null goes into the list becomes false and is rewritten. The comment claiming the task always reports success is replaced with one stating when it fails. The new properties carry short comments in the file's style. System.Collections.Generic is imported for the List used to collect unmatched items, while outputResources stays an ArrayList so the existing ToArray(typeof(ITaskItem)) call is untouched.

@@ -4,7 +4,9 @@
  * item is matched to a SourceFiles item by turning its name into .xaml and comparing full paths:
  * the compiled name is resolved against the working directory, and the source item against
  * OutputPath. Matched and added items have their ItemSpec rewritten in place, prefixed with the
- * working directory captured in the constructor.
+ * working directory captured in the constructor. A .baml item with no matching source is left out of
+ * ResourceFiles, returned through UnmatchedResources and logged as a warning, or as an error that
+ * fails the task when TreatUnmatchedResourcesAsErrors is set.
  */
 using System;
 using Microsoft.Build.Framework;
@@ -12,6 +14,7 @@
 using DevExpress.Build.XamlResourceProcessing.XamlProcessors;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DevExpress.Build.XamlResourceProcessing
 
@@ -40,15 +43,19 @@
         public override bool Execute()
         {
             ArrayList outputResources = new ArrayList();
+            List<ITaskItem> unmatchedResources = new List<ITaskItem>();
             foreach(ITaskItem file in ResourceFiles)
             {
                 // The suffix check is case-sensitive, and every non-.baml resource is dropped.
-                // When no source matches, FindSourceItem returns null and that null goes into the
-                // list.
+                // When no source matches, the compiled item is collected for reporting and
+                // nothing is added to the output, so the list never holds a null entry.
                 if(file.ItemSpec.EndsWith(".baml"))
                 {
                     ITaskItem res= FindSourceItem(file);
-                    outputResources.Add(res);
+                    if (res != null)
+                        outputResources.Add(res);
+                    else
+                        unmatchedResources.Add(file);
                 }
             }
             // SourceCodeFiles is optional. Generated files whose lowercased name contains ".g.",
@@ -70,9 +77,48 @@
                     }
                 }
             }
-            // The output replaces the input list, and the task always reports success.
+            UnmatchedResources = unmatchedResources.ToArray();
+            bool success = ReportUnmatchedResources(unmatchedResources);
+            // The output replaces the input list. The task reports failure only when unmatched
+            // resources are treated as errors.
             ResourceFiles=(ITaskItem[])outputResources.ToArray(typeof(ITaskItem));
-            return true;
+            return success;
+        }
+
+        bool ReportUnmatchedResources(List<ITaskItem> unmatched)
+        {
+            foreach (ITaskItem item in unmatched)
+            {
+                // The expected path is the same value FindSourceItemCore compares against.
+                string expected = CreateFullFilePath(GetSourceName(item), SourceDir);
+                string relative = GetPathUnderOutput(expected);
+                string format;
+                object[] args;
+                if (relative != null)
+                {
+                    format = "No source item was found for compiled resource '{0}'. Expected a SourceFiles item '{1}' relative to OutputPath '{2}'.";
+                    args = new object[] { item.ItemSpec, relative, OutputPath };
+                }
+                else
+                {
+                    format = "No source item was found for compiled resource '{0}'. The expected source '{1}' is not under OutputPath '{2}'.";
+                    args = new object[] { item.ItemSpec, expected, OutputPath };
+                }
+                if (TreatUnmatchedResourcesAsErrors)
+                    Log.LogError(format, args);
+                else
+                    Log.LogWarning(format, args);
+            }
+            return !(TreatUnmatchedResourcesAsErrors && unmatched.Count > 0);
+        }
+
+        string GetPathUnderOutput(string fullPath)
+        {
+            // OutputPath always ends with a backslash, so a sibling folder sharing its name as a
+            // prefix is not taken for a path under it.
+            if (fullPath.StartsWith(OutputPath, StringComparison.OrdinalIgnoreCase))
+                return fullPath.Substring(OutputPath.Length);
+            return null;
         }
 
         protected ITaskItem FindSourceItemCore(ITaskItem item,string name, ITaskItem[] collection)
@@ -95,11 +141,14 @@
 
         protected ITaskItem FindSourceItem(ITaskItem item)
         {
-            string name = item.ItemSpec;
+            return FindSourceItemCore(item, GetSourceName(item), SourceFiles);
+        }
+
+        static string GetSourceName(ITaskItem item)
+        {
             // Replace changes every ".baml" in the path, not only the extension;
             // "obj/themes/generic.baml" becomes "obj/themes/generic.xaml".
-            name = name.Replace(".baml", ".xaml");
-            return FindSourceItemCore(item, name, SourceFiles);
+            return item.ItemSpec.Replace(".baml", ".xaml");
         }
 
         ITaskItem[] sourceFilesCore;
@@ -107,6 +156,20 @@
 
         [Output]
         public ITaskItem[] ResourceFiles
+        {
+            get;
+            set;
+        }
+        // Compiled .baml resources for which no SourceFiles item was found, in input order.
+        [Output]
+        public ITaskItem[] UnmatchedResources
+        {
+            get;
+            set;
+        }
+        // When set, unmatched compiled resources are logged as errors and the task fails;
+        // otherwise they are logged as warnings and the build continues.
+        public bool TreatUnmatchedResourcesAsErrors
         {
             get;
             set;
